An NPC waiting for an opponent at an argument place uses one give-up time for the whole episode. The clock keeps running after the opponent arrives, so someone who turns up late gets only the leftover seconds before the NPC falls back to its normal sequence, while someone who arrives early gets far longer. Designers need to choose, per character, whether the encounter shares that give-up time as it does today, gets a time of its own counted from arrival, or lasts until the opponent leaves. Characters nobody configures must behave exactly as they do now.

LimitedWaitingForOpponent keeps a single timer. Each frame it adds Time.deltaTime and compares the sum with argumentPlace.GiveUpTime, and once it goes over, it calls GetTarget(false) and starts NormalSequenceCoroutine. The started flag records that a target has been seen, but it only feeds the loop condition and never the time check. The comment above the loop says so outright: an overlong encounter also triggers the fallback.

That makes the length of an encounter an accident of when the opponent shows up. With a GiveUpTime of 30, a player who arrives at 28 seconds gets about two seconds before the NPC walks out on them, while one who arrives at 5 seconds gets about twenty-five. GiveUpTime reads as the patience of someone waiting, and raising it to protect late arrivals also makes the NPC stand around longer when nobody comes. One number cannot express both.

I want three choices for what bounds the encounter: the shared time, its own time counted from arrival, or nothing except the opponent leaving. An enum says this more clearly than a float where zero or a negative value carries a hidden meaning, particularly since "no limit" and "same limit as before" are both sensible readings of zero. I put EncounterLimitMode inside the class and add two public fields, OpponentEncounterLimit and OpponentEncounterTime, named like the members this code already uses.

The other candidate is a second duration on ArgumentPlace beside GiveUpTime. That would tie the length of the quarrel to the location, whereas I want it to depend on the character, and it would spread the change into another type. Extra parameters on the coroutine would be no better, because whatever starts it would have to know the values, and designers would still have nothing to set.

For the clock itself I leave timer running and note its value at arrival in arrivedAt. Resetting timer to zero on arrival would also work for the own-time mode, but it would break the shared mode unless the reset were conditional, and it would give odd results if a script switched the mode halfway through an encounter. With arrivedAt, total time and encounter time are both available every frame, and the check simply picks the one it needs. I move that check into OpponentWaitExpired so the loop keeps one condition and one fallback path.

Under the new lines, the 28-second arrival with GiveUpTime 30 and the default SharedGiveUpTime still falls back as soon as timer exceeds 30. With OwnTime and OpponentEncounterTime set to 20, the NPC stays until timer passes 48. For the arrival at 5 seconds, the same setting ends the encounter just after 25 rather than after 30, so the option can shorten an encounter as well as extend it. With Unlimited, neither case times out, and the loop ends only when TargetPlayer becomes null.

Before anyone arrives, all three modes use GiveUpTime, so an NPC that nobody visits still gives up on schedule. The expiry check continues to run before the arrival check, which means an opponent first seen on the very frame the wait expires is still too late, whatever the mode. GiveUpTime is still read on every frame where it applies and not copied at the start, so a change to it during the wait keeps taking effect. An OpponentEncounterTime of zero in OwnTime mode ends the encounter on the next frame that advances the clock, which is harsh but is what the number says.

Compatibility rests on the defaults. SharedGiveUpTime is the first enum value and also the field's initializer, so a character with nothing configured compares the same timer with the same limit. Elsewhere the program also builds AI_Behaviour from a native pointer, and objects made that way start from those initializers too, which gives today's behaviour. Whether values set in the inspector reach such instances still has to be checked; since the fields are public, a script can set them directly if they do not.

A play-mode test should pin down the default first: a late arrival with SharedGiveUpTime falls back once the total passes GiveUpTime. Then it should check that OwnTime measures from arrival with both a late and an early opponent, that Unlimited survives well past GiveUpTime and ends when the target goes, and that every mode still gives up when no target ever appears. The two comments describing the single timer, at the top and above the loop, need to describe the choice as well, because otherwise they would be false for two of the three modes.

@@ -1,6 +1,7 @@
 /*
  * Three AI coroutines. One waits for a target player to arrive and then leave, and falls back to
- * the normal sequence if the argument place's give-up time passes first. One walks to a waypoint
+ * the normal sequence if the argument place's give-up time passes first; the encounter can share
+ * that time, have a time of its own, or be unlimited. One walks to a waypoint
  * and then restarts the first sequence. One repeats a state sequence a set number of times and
  * then, if active, chases toward a waypoint.
  */
@@ -15,17 +16,37 @@
 
 public partial class AI_Behaviour : MonoBehaviour
 {
+    // What bounds an encounter once the awaited opponent has arrived.
+    public enum EncounterLimitMode
+    {
+        // The argument place's give-up time covers the wait and the encounter together.
+        SharedGiveUpTime,
+        // The encounter gets OpponentEncounterTime seconds, counted from the arrival.
+        OwnTime,
+        // The encounter lasts until the opponent leaves.
+        Unlimited
+    }
+
+    [Header("Opponent Encounter")]
+    [Tooltip("What limits an encounter at an argument place once the opponent has arrived.")]
+    public EncounterLimitMode OpponentEncounterLimit = EncounterLimitMode.SharedGiveUpTime;
+
+    [Tooltip("Seconds an encounter may last after the arrival. Used only with OwnTime.")]
+    public float OpponentEncounterTime = 10f;
+
     private IEnumerator LimitedWaitingForOpponent(ArgumentPlace argumentPlace)
     {
         yield return null;
         float timer = 0f;
         bool started = false;
-        // Ends only after a target has appeared and then become null; the timer keeps running
-        // after that, so an overlong encounter also triggers the fallback.
+        float arrivedAt = 0f;
+        // Ends normally only after a target has appeared and then become null. The timer keeps
+        // running after the arrival, so an overlong encounter also triggers the fallback unless
+        // OpponentEncounterLimit is Unlimited.
         while (!started || this.TargetPlayer != null)
         {
             timer += Time.deltaTime;
-            if (timer > argumentPlace.GiveUpTime)
+            if (this.OpponentWaitExpired(argumentPlace, timer, arrivedAt, started))
             {
                 this.GetTarget(false);
                 base.StartCoroutine(this.NormalSequenceCoroutine());
@@ -34,11 +55,26 @@
             if (this.TargetPlayer != null && !started)
             {
                 started = true;
+                arrivedAt = timer;
             }
             yield return null;
         }
         yield return null;
         yield break;
+    }
+
+    // Before the arrival only the give-up time counts; afterwards OpponentEncounterLimit decides.
+    private bool OpponentWaitExpired(ArgumentPlace argumentPlace, float timer, float arrivedAt, bool started)
+    {
+        if (started && this.OpponentEncounterLimit == EncounterLimitMode.OwnTime)
+        {
+            return timer - arrivedAt > this.OpponentEncounterTime;
+        }
+        if (started && this.OpponentEncounterLimit == EncounterLimitMode.Unlimited)
+        {
+            return false;
+        }
+        return timer > argumentPlace.GiveUpTime;
     }
 
     private IEnumerator InterruptionSequence()
